The transmitter information page puts all its rows in one fixed column, so when the page is given less height than they need, the bottom rows, calibration data included, are cut off with no way to reach them. Every value should stay reachable on a low page, and spare width should be used before the user has to scroll. A page with enough height should look as it does today.

The panel that holds the rows fills its group box, has a ColumnCount of 1 and does not scroll. It holds twelve rows, added in one AddRange call. Its height is whatever the docking gives it, so nothing guarantees that twelve rows fit. When they do not, the last ones simply fall below the edge, and those are txtCalDate, txtCalCertNo and txtCalLocation.

Take rows of 500 by 22, the size the combo factory also uses, with the default margin of 3 on each side. Each takes 506 by 28, so twelve need 336 pixels. In a panel 1100 wide and 300 high, the eleventh row is cut at the bottom edge today and the twelfth starts below it, while more than half the width is empty. With the new handler the height test gives 300 < 336 and the width test gives 1100 >= 1012, so the rows go into two columns of six, 168 pixels high, and all are in view. At 700 by 300 the width test fails, so one column stays and the panel scrolls. At 700 by 371 nothing is too low and the single column remains.

Setting AutoScroll alone would make every row reachable, but it would ask the user to scroll past unused space. Choosing the columns by width alone would rearrange pages that already fit, which I do not want. So a second column needs both conditions, and scrolling covers the rest. I measure the first row with its margin instead of writing pixel constants, because the form may be scaled for another font or resolution, and all the rows on this page come from the same factory. I compare against the panel's own Width and Height, not its client area, so that a scroll bar appearing cannot flip the decision back and forth.

Left to itself, a two-column table fills across, which would put the transmitter type and its ID side by side and break the reading order. I therefore give each row an explicit cell, running down the first column and then the second, so the array order is still the order in which the page is read. Returning to one column uses the same calculation with twelve rows. The handler returns early when the column count does not change, so ordinary resizing does no rearranging, and the moves happen with the panel's layout suspended.

One effect to accept is that AutoScroll works in both directions, so a panel narrower than a row now gets a horizontal bar too. The same can happen when two columns only just fit and a vertical bar takes some of the width. A test should size the panel to the cases above and check ColumnCount, the cell of txtFeHardwareVersion, which is seventh and so heads the second column, and the return to one column in the original order. The Parameterize screens only create the page and call RefreshUI, so they need no change.

@@ -110,8 +110,34 @@
         }
 
         /// <summary>
+        /// Splits the rows over two columns when the panel is too low for all of them but wide
+        /// enough for two. Otherwise they stay in one column and the panel scrolls if it must.
+        /// </summary>
+        private void tableLayoutPanel1_SizeChanged(object sender, System.EventArgs e)
+        {
+            // All rows come from NewText, so the first one gives the space each of them takes.
+            int rowWidth = txtTransmitterType.Width + txtTransmitterType.Margin.Horizontal;
+            int rowHeight = txtTransmitterType.Height + txtTransmitterType.Margin.Vertical;
+            int count = tableLayoutPanel1.Controls.Count;
+            bool tooLow = tableLayoutPanel1.Height < count * rowHeight;
+            bool wideEnough = tableLayoutPanel1.Width >= 2 * rowWidth;
+            int columns = tooLow && wideEnough ? 2 : 1;
+            if (columns == tableLayoutPanel1.ColumnCount)
+                return;
+
+            // Explicit cells keep the order running down each column instead of across.
+            int rows = (count + columns - 1) / columns;
+            tableLayoutPanel1.SuspendLayout();
+            tableLayoutPanel1.ColumnCount = columns;
+            tableLayoutPanel1.RowCount = rows;
+            for (int i = 0; i < count; i++)
+                tableLayoutPanel1.SetCellPosition(tableLayoutPanel1.Controls[i], new TableLayoutPanelCellPosition(i / rows, i % rows));
+            tableLayoutPanel1.ResumeLayout(true);
+        }
+
+        /// <summary>
         /// All rows are created first and then added in one AddRange call while layout is
-        /// suspended; the array order is the display order.
+        /// suspended; the array order is the display order, read down each column in turn.
         /// </summary>
         private void InitializeComponent()
         {
@@ -132,7 +158,9 @@
             grpTransmitter.SuspendLayout();
             SuspendLayout();
             tableLayoutPanel1.Dock = DockStyle.Fill;
+            tableLayoutPanel1.AutoScroll = true;
             tableLayoutPanel1.ColumnCount = 1;
+            tableLayoutPanel1.SizeChanged += tableLayoutPanel1_SizeChanged;
             tableLayoutPanel1.Name = "tableLayoutPanel1";
             tableLayoutPanel1.Controls.AddRange(new Control[] { txtTransmitterType, txtTransmitterID, txtSapErpNo, txtFirmwareVersion, txtHardwareVersion, txtFeFirmwareVersion, txtFeHardwareVersion, txtBootloaderVersion, txtRunHours, txtCalDate, txtCalCertNo, txtCalLocation });
             grpTransmitter.Controls.Add(tableLayoutPanel1);
